Both client-list requests can call the supplied delegate twice for a single request. The catch around the request also wraps the delegate call. So if the delegate throws while handling a successful or server-error result, it is called again with the generic network error message. A screen can then show the client list and, straight after, a network failure popup for the same request.

Each call of GetClients and GetClientsSelf should report to its delegate exactly once. The outcome must be the same as today for every server response and network failure. An exception thrown by the delegate must not be re-reported to it as a network error. It must also not escape the method.

Today both methods call serviceDel.HandleServiceResults from inside the try block, in three places: the Data branch, the no-Data branch and the non-success status branch. The catch (Exception ex) at the bottom writes the message to the console and calls HandleServiceResults again with null, false and PopupMessage.GenericNetworkErrorMessage. The catch cannot tell whether the exception came from the HTTP work or the JSON parsing, or from the delegate's own handler. The comment on that catch already says the delegate "can be called a second time with the generic message". That is a real defect, not a design choice: the delegate interface implies one answer per request.

Take an example. The server answers 200 with a body that has Data and Result.Success true, and the caller's handler throws while it binds the list. Today the delegate first receives (Data, true, Error). The exception then lands in the catch, which prints it and calls the delegate again with (null, false, generic message). The caller sees a success followed by a failure for one request.

The fix is to separate deciding the outcome from delivering it. Inside the try, each branch records what should be reported instead of reporting it. The catch replaces that record with the generic failure. After the try/catch, the record is delivered once.

I hold the pending outcome as an Action named reportOutcome rather than as separate data, success and error variables. With variables I would need to declare types for Data, Result.Success and Result.Error. HandleServiceResults already accepts these expressions as arguments, so a lambda leaves the exact types to the compiler. Action lives in System, which the file already imports, so nothing new is needed. reportOutcome starts as the generic failure, the same outcome the non-success branch and the catch produce. The non-success branch still sets it explicitly so that the branch reads the same as before.

One subtlety decides how the Data branches are written. Today, if the body has Data but Result is null, the NullReferenceException comes from evaluating responseModel.Result.Success as an argument, before the delegate runs. So the delegate is called only once, from the catch, with the generic message. A lambda that captured responseModel and dereferenced Result at delivery time would move that exception out of the try, into the delivery step. So I read responseModel.Data, Result.Success and Result.Error into locals inside the branch and capture only the locals. A missing Result still throws inside the try. The catch still replaces the outcome with the generic failure, and the delegate still sees (null, false, generic message) exactly once. The else branch does the same with a local error copied from Result.Error. The two locals named error live in sibling blocks, so they do not clash.

The body "null" case shows the unchanged path. JsonConvert returns null, and responseModel.Data throws NullReferenceException inside the try. Today the catch calls the delegate once with the generic message. Afterwards the catch sets reportOutcome to that same generic failure and it is delivered once. A 401 or 500 still skips the body and reports the generic message once. A timeout still throws from GetAsync and ends in the same generic report.

Delivery itself needs its own guard. Both methods are async void, and the summary comment already says the caller gets no Task and cannot catch exceptions. If I called reportOutcome() unguarded after the try/catch, an exception from the delegate would escape the async void method and be rethrown on the caller's synchronization context, which typically brings the app down. Today such an exception is swallowed, at the price of the second call. I keep the swallowing and drop the second call. Delivery sits in a small try/catch that writes ex.Message to the console with the same System.Console.WriteLine the file already uses, and does nothing else. In the earlier example the delegate now receives (Data, true, Error) once. Its exception is printed and the method ends.

Letting the delegate exception propagate would be more honest in a Task-returning API. It would also need the signatures to change to async Task, and the controller calls these with new ClientServiceClient().GetClients(serviceDelegate) and GetClientsSelf(serviceDelegate) as fire-and-forget statements. Changing the return type would keep those lines compiling. But an exception from a handler would then vanish into an unobserved task, no better than the console line, and the public shape would change for no gain here. I keep async void.

Two side effects. Delivery now happens after the using block has disposed the HttpClient. That is harmless, because everything reported has already been read from the response and deserialized, and the file itself notes that calls share no HttpClient state. The other effect is ordering: the handler now runs a moment later than before, still on the continuation of the awaited GetAsync, so nothing a caller relies on moves to another thread.

Several comments must follow the code. The catch comment in GetClients now says that failures during the request or while reading the reply replace the prepared outcome. The class header's "Every outcome ends in a HandleServiceResults call" becomes "exactly one" call, and it notes that an exception from the delegate is not reported back to it. The GetClients summary names the single call. The comment about the body "null" case stays true, because that exception still reaches the catch below. GetClientsSelf gets the same structure with no new commentary, matching its current sparse style. Its summary says the flow is the same as GetClients, and that stays true.

A test should pin down the delegate call count. With a stub endpoint behind the service URL returning a 200 body with Data, a delegate that counts calls and throws on the first must end with exactly one call carrying the data and true. Other cases: a 500 response, a body of null, and a body whose Data is present but Result is missing. Each must give exactly one call with null, false and the generic message. A well-behaved delegate on a normal 200 must still receive the server's Success flag and Error text unchanged. The same cases should run against GetClientsSelf.

@@ -4,8 +4,9 @@
  * for each call, with a 60-second timeout, a JSON Accept header and an Authorization header taken
  * from AppConstants. They then GET Client/GetClients and unwrap the ResponseModel envelope in the
  * reply. GetClients uses AppConstants.ServiceURL as its base address and GetClientsSelf uses
- * AppConstantsSelfEnrol.ServiceURL; nothing else differs. Every outcome ends in a
- * HandleServiceResults call: success, server error, HTTP failure or exception.
+ * AppConstantsSelfEnrol.ServiceURL; nothing else differs. Every outcome ends in exactly one
+ * HandleServiceResults call: success, server error, HTTP failure or exception. An exception
+ * thrown by the delegate itself is not reported back to it.
  */
 using FennoMex.Common;
 using FennoMex.ServiceModel.Model;
@@ -22,11 +23,14 @@
     {
         /// <summary>
         /// Because the method is async void, the caller gets no Task to await and cannot catch its
-        /// exceptions. The only result is the serviceDel.HandleServiceResults call, which can run
-        /// after this method has already returned to the caller.
+        /// exceptions. The only result is a single serviceDel.HandleServiceResults call, which can
+        /// run after this method has already returned to the caller.
         /// </summary>
         public async void GetClients(IServiceDelegate<ClientResponse> serviceDel)
         {
+            // The outcome is decided first and reported once, after the request is finished.
+            // Until something better is known, the generic network error is the outcome.
+            Action reportOutcome = () => serviceDel.HandleServiceResults(null, false, PopupMessage.GenericNetworkErrorMessage);
             try
             {
                 // The client is disposed when this block ends, so calls share no HttpClient state.
@@ -54,29 +58,47 @@
                         // The server's Success flag is passed on only when Data is present.
                         // Without Data the call is reported as failed even if Result.Success is
                         // true, but the server's Error text is kept.
+                        // The values are read here so that a missing Result still throws inside
+                        // this try and not when the outcome is delivered.
                         if (responseModel.Data != null)
                         {
-                            serviceDel.HandleServiceResults(responseModel.Data, responseModel.Result.Success, responseModel.Result.Error);
+                            var data = responseModel.Data;
+                            var success = responseModel.Result.Success;
+                            var error = responseModel.Result.Error;
+                            reportOutcome = () => serviceDel.HandleServiceResults(data, success, error);
                         }
                         else
                         {
-                            serviceDel.HandleServiceResults(null, false, responseModel.Result.Error);
+                            var error = responseModel.Result.Error;
+                            reportOutcome = () => serviceDel.HandleServiceResults(null, false, error);
                         }
                     }
                     else
                     {
                         // A non-2xx status such as 401 or 500 skips the body entirely and reports
                         // the generic message.
-                        serviceDel.HandleServiceResults(null, false, PopupMessage.GenericNetworkErrorMessage);
+                        reportOutcome = () => serviceDel.HandleServiceResults(null, false, PopupMessage.GenericNetworkErrorMessage);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure ends here, including one thrown inside HandleServiceResults above,
-                // so the delegate can be called a second time with the generic message.
+                // Any failure while requesting or reading the reply ends here and replaces
+                // whatever outcome was prepared with the generic message.
                 System.Console.WriteLine(ex.Message);
-                serviceDel.HandleServiceResults(null, false, PopupMessage.GenericNetworkErrorMessage);
+                reportOutcome = () => serviceDel.HandleServiceResults(null, false, PopupMessage.GenericNetworkErrorMessage);
+            }
+
+            // The delegate is called exactly once. An exception thrown by the delegate itself is
+            // written to the console and not turned into a second, generic report; letting it
+            // escape an async void method would bring down the caller's context instead.
+            try
+            {
+                reportOutcome();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
             }
         }
 
@@ -86,6 +108,7 @@
         /// </summary>
         public async void GetClientsSelf(IServiceDelegate<ClientResponse> serviceDel)
         {
+            Action reportOutcome = () => serviceDel.HandleServiceResults(null, false, PopupMessage.GenericNetworkErrorMessage);
             try
             {
                 using (var httpClient = new HttpClient())
@@ -103,23 +126,36 @@
                         responseModel = JsonConvert.DeserializeObject<ResponseModel<ClientResponse>>(content.Result.ToString());
                         if (responseModel.Data != null)
                         {
-                            serviceDel.HandleServiceResults(responseModel.Data, responseModel.Result.Success, responseModel.Result.Error);
+                            var data = responseModel.Data;
+                            var success = responseModel.Result.Success;
+                            var error = responseModel.Result.Error;
+                            reportOutcome = () => serviceDel.HandleServiceResults(data, success, error);
                         }
                         else
                         {
-                            serviceDel.HandleServiceResults(null, false, responseModel.Result.Error);
+                            var error = responseModel.Result.Error;
+                            reportOutcome = () => serviceDel.HandleServiceResults(null, false, error);
                         }
                     }
                     else
                     {
-                        serviceDel.HandleServiceResults(null, false, PopupMessage.GenericNetworkErrorMessage);
+                        reportOutcome = () => serviceDel.HandleServiceResults(null, false, PopupMessage.GenericNetworkErrorMessage);
                     }
                 }
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
-                serviceDel.HandleServiceResults(null, false, PopupMessage.GenericNetworkErrorMessage);
+                reportOutcome = () => serviceDel.HandleServiceResults(null, false, PopupMessage.GenericNetworkErrorMessage);
+            }
+
+            try
+            {
+                reportOutcome();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
             }
         }
     }
